The offline reward panel only asks once, as it opens, whether a rewarded ad is ready. If the ad finishes loading a moment later, the player never sees the multiplied offer. After a video that was not completed, the video button comes back even when there is no further ad to play.

While the panel is open, the video offer should follow ad availability: appear once an ad is ready, and go away after a failed video until another is. The multiplied amount must not change between appearances, collecting must stay possible throughout, and a late offer must not invite accidental taps.

ShowReward decides about the video option exactly once. If Mgr.adMgr.IsRADReady() is true at that moment, it calls InitPassBtn and SetCollect and the player gets the offer. If it is false, it calls HideRewardBtn, which deactivates the video button, and nothing in that branch arranges a second look. The answer given in the first instant holds for as long as the panel stays open.

That instant is an unlucky one to ask. An offline reward is probably shown soon after the game starts or comes back, which is also when an ad is most likely still loading. An ad that becomes ready a second later is wasted, and the player loses a chance at the larger payout.

The same gap exists at the other end. When ShowRAD reports false, the callback makes both buttons interactable again without asking whether another ad exists. The ad just tried is probably used up, so the video button would often be an invitation with nothing behind it. I want one rule for both cases: the option is there when an ad is ready, and otherwise the panel waits for one.

The panel already has a per-frame hook in OnUpdate, which drives the collect button's grow animation, so the waiting belongs there. An event from the ad manager would be tidier, but I don't know that it offers one, and IsRADReady is already in use here. I poll every half second rather than every frame, because I can't assume the readiness call is free. Whether it has side effects, such as starting a load, still has to be checked, though at two calls a second that should be tolerable.

The clock matters. The panel is meant to sit over a paused game, and Close calls TimeScaleStatic.ResumeGame, so scaled time probably stands still while it is open. I therefore compare against Time.unscaledTime. If the panel opens at 100.0 without an ad, the first check falls on the first frame at or after 100.5. An ad that becomes ready at 100.7 is picked up around 101.0. Under the present code that same ad is never noticed.

The multiplier needs care. SetCollect currently rolls it, writes the texts, enables the button and sets canShowPassBtn, all in one go. If a late or returning offer went through that again, a player could abandon a video and get a fresh roll, fishing for a better one. So I separate the roll from the presentation and do it in ShowReward before readiness is even asked. With totalCoin at 120 and a multiplier of 3, mutiCoin is 360, and it stays 360 however often the button goes and returns.

The cost of that is a roll and two text updates when no ad ever arrives, which is negligible. The alternative is to roll lazily and remember that it has happened, which needs another flag and a reset for each showing. Rolling up front makes the rule true without any extra state. Since the method no longer sets up the collect button, I call it RollVideoReward, and canShowPassBtn moves into the ready branch of ShowReward.

Showing the late button is a layout question. When an ad is ready at opening, the collect button is collapsed and grows back, and I keep that. Doing it for a late offer would shrink the collect button just as the player may be reaching for it. So the late path leaves the collect button alone and grows the video button from zero height instead. The button is also not interactable until it reaches full height, so a tap that lands while things are moving cannot start an ad.

Both buttons then need the same motion, so I take the step out of OnUpdate into GrowHeight, which returns true on arrival. The arithmetic is the same: close 20% of the gap while the gap is at least 5, otherwise snap. For a target of 100 starting from 0, the old and the new code both give 20, 36 and 48.8. After fourteen steps the gap is about 4.4, so the next call sets 100 and reports that it is done.

The awkward moment is a player who collects while the panel is waiting or while the video button is still growing. OnClickCollect disables both buttons, and a growth that finished afterwards would enable the video button again and open a second claim during the coin animation. StopLateOffer ends the wait and the growth together and puts the button at its full saved height, so nothing is left half-sized. I call it from OnClickCollect before the coins are sent.

Close calls it too. If the panel were closed by some route other than a claim, polling would otherwise remain armed, and a later check could touch buttons that are no longer on screen. It comes before Close re-enables the buttons, so the state Close leaves them in is the same as now.

In the failed-video callback, collect becomes interactable in every case, because the player must never be stuck. The video button is enabled only if another ad is ready at that point; otherwise WaitForAd hides it and starts polling. Today the false result always gives both buttons back. A completed video still pays mutiCoin. In the ready branch I also activate the video button explicitly, in case the same panel object is shown again after an earlier showing left it hidden.

OffLineTimeCounterCom fetches the panel through Mgr.uiMgr.Get, and nothing about that changes. ShowReward, OnClickCollect and OnClickTriple keep their signatures, and everything I add is private. The text in RewardNumTxt is set before any of this and is not affected.

A test with a controllable ad manager should pin down a few things. With no ad at opening the video button is inactive, and after readiness flips and the interval passes it appears, becoming interactable only at full height. Collecting during the wait or the growth must leave it non-interactable until the panel closes. A false result with no ad must hide it and leave collect usable, and the offer that follows must carry the same amount. A false result with an ad ready must give both buttons back at once.

@@ -20,13 +20,23 @@
     private long mutiCoin = 0;
 
     /// <summary>
-    /// These two flags gate the grow animation in OnUpdate: it starts only after SetCollect and
-    /// stops once the height snaps to its saved value.
+    /// These two flags gate the collect button's grow animation in OnUpdate: it starts only when
+    /// ShowReward finds an ad ready and stops once the height snaps to its saved value.
     /// </summary>
     private bool canShowPassBtn = false;
     private Vector2 defaultPassBtnSize;
     private bool finishChangePassBtn;
 
+    /// <summary>
+    /// State of a video offer that could not be made at once: while waitingForAd is set OnUpdate
+    /// polls for an ad, and growVideoBtn then grows the video button in.
+    /// </summary>
+    private bool waitingForAd;
+    private float nextAdCheckTime;
+    private bool growVideoBtn;
+    private Vector2 videoBtnSize;
+    private const float AdCheckInterval = 0.5f;//seconds, unscaled because the game is paused
+
     public override void Init() {
         base.Init();
         Mgr.uiMgr.AddMask(this);
@@ -61,6 +71,7 @@
     public override void Close() {
         Mgr.uiMgr.CloseMask(this);
         TimeScaleStatic.ResumeGame();
+        StopLateOffer();
 
         m_panel.CollectBtn.interactable = true;
         m_panel.WatchVideoBtn.interactable = true; 
@@ -69,6 +80,40 @@
 
     private void HideRewardBtn() {
         m_panel.WatchVideoBtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the video option and starts polling for an ad.
+    /// </summary>
+    private void WaitForAd() {
+        HideRewardBtn();
+        waitingForAd = true;
+        nextAdCheckTime = Time.unscaledTime + AdCheckInterval;
+    }
+
+    /// <summary>
+    /// Brings the video option in while the panel is already open. The button grows from zero
+    /// height and stays disabled until it is full size, so a tap made while the layout moves
+    /// cannot open an ad.
+    /// </summary>
+    private void OfferLateVideo() {
+        waitingForAd = false;
+        var rect = m_panel.WatchVideoBtn.GetComponent<RectTransform>();
+        videoBtnSize = rect.sizeDelta;
+        rect.sizeDelta = new Vector2(videoBtnSize.x, 0);
+        m_panel.WatchVideoBtn.gameObject.SetActive(true);
+        growVideoBtn = true;
+    }
+
+    /// <summary>
+    /// Ends the wait for an ad and, if the video button is still growing, restores its full size.
+    /// </summary>
+    private void StopLateOffer() {
+        waitingForAd = false;
+        if (growVideoBtn) {
+            growVideoBtn = false;
+            m_panel.WatchVideoBtn.GetComponent<RectTransform>().sizeDelta = videoBtnSize;
+        }
     }
 
     public void ShowReward(TimeSpan tsp) {
@@ -83,19 +128,24 @@
         m_panel.WatchVideoBtn.interactable = false;
         m_panel.RewardNumTxt.text = GetGold(offlineTime).GetNumStr();
 
-        // Without a ready ad the video option is hidden and the collect button keeps its full
-        // size, because the grow animation is never enabled.
+        // The multiplied amount is settled even without a ready ad, so an offer that comes in
+        // later, or comes back after a failed video, always shows the same number.
+        RollVideoReward();
+
+        // Without a ready ad the video option stays hidden until one is ready, and the collect
+        // button keeps its full size, because its grow animation is not enabled.
         if (Mgr.adMgr.IsRADReady()) {
             InitPassBtn();
-            SetCollect();
+            m_panel.WatchVideoBtn.gameObject.SetActive(true);
+            m_panel.WatchVideoBtn.interactable = true;
+            canShowPassBtn = true;
         }
         else {
-            HideRewardBtn();
-        }
-    }
-    
-    private void SetCollect() {
-        m_panel.WatchVideoBtn.interactable = true;
+            WaitForAd();
+        }
+    }
+
+    private void RollVideoReward() {
         //根据概率设定 观看视频后的奖励数值
         Dictionary<object, float> rates = new Dictionary<object, float>();
         rates.Add(3, 65);//65%
@@ -108,8 +158,6 @@
         m_panel.MutiNumTxt.text = "x" + mult;
         m_panel.WatchVideoCoinTxt.text = (totalCoin * mult).GetNumStr();
         mutiCoin = totalCoin * mult;
-
-        canShowPassBtn = true;
     }
 
     public void OnClickCollect() {
@@ -117,6 +165,8 @@
         Mgr.audioMgr.PlayGetCoins();
         m_panel.WatchVideoBtn.interactable = false;
         m_panel.CollectBtn.interactable = false;
+        // A late offer must not enable the video button again while the coins are flying.
+        StopLateOffer();
         ReciveCoin(m_panel.CollectBtn.transform, GetGold(offlineTime));
     }
 
@@ -127,32 +177,53 @@
         // plays.
         m_panel.WatchVideoBtn.interactable = false;
         m_panel.CollectBtn.interactable = false;
-        // The multiplied coins are paid only for a completed video; otherwise both buttons come back.
+        // The multiplied coins are paid only for a completed video. Otherwise the collect button
+        // comes back at once, and the video button as soon as another ad is ready.
         Mgr.adMgr.ShowRAD((flag) => {
             if (flag) {
                 ReciveCoin(m_panel.WatchVideoBtn.transform, mutiCoin);
             }
             else {
-                m_panel.WatchVideoBtn.interactable = true;
                 m_panel.CollectBtn.interactable = true;
+                if (Mgr.adMgr.IsRADReady()) {
+                    m_panel.WatchVideoBtn.interactable = true;
+                }
+                else {
+                    WaitForAd();
+                }
             }
         }, "OfflineRewardVideo");
     }
 
     private void OnUpdate() {
         if (canShowPassBtn && !finishChangePassBtn) {
-            var viewSize = m_panel.CollectBtn.GetComponent<RectTransform>().sizeDelta;
-            // Each frame the height closes 20% of the remaining gap, e.g. 0 toward 100 goes 20,
-            // 36, 48.8. Once within 5 it snaps to the target and the animation ends.
-            if (Mathf.Abs(viewSize.y - defaultPassBtnSize.y) >= 5) {
-                viewSize.y = Mathf.Lerp(viewSize.y, defaultPassBtnSize.y, 0.2f);
+            finishChangePassBtn = GrowHeight(m_panel.CollectBtn.GetComponent<RectTransform>(), defaultPassBtnSize.y);
+        }
+
+        if (growVideoBtn && GrowHeight(m_panel.WatchVideoBtn.GetComponent<RectTransform>(), videoBtnSize.y)) {
+            growVideoBtn = false;
+            m_panel.WatchVideoBtn.interactable = true;
+        }
+
+        if (waitingForAd && Time.unscaledTime >= nextAdCheckTime) {
+            nextAdCheckTime = Time.unscaledTime + AdCheckInterval;
+            if (Mgr.adMgr.IsRADReady()) {
+                OfferLateVideo();
             }
-            else {
-                viewSize.y = defaultPassBtnSize.y;
-                finishChangePassBtn = true;
-            }
-            m_panel.CollectBtn.GetComponent<RectTransform>().sizeDelta = viewSize;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Moves the height one frame toward the target and returns true once it has arrived.
+    /// </summary>
+    private bool GrowHeight(RectTransform rect, float target) {
+        var viewSize = rect.sizeDelta;
+        // Each frame the height closes 20% of the remaining gap, e.g. 0 toward 100 goes 20,
+        // 36, 48.8. Once within 5 it snaps to the target and the animation ends.
+        bool finished = Mathf.Abs(viewSize.y - target) < 5;
+        viewSize.y = finished ? target : Mathf.Lerp(viewSize.y, target, 0.2f);
+        rect.sizeDelta = viewSize;
+        return finished;
     }
 
     private void ReciveCoin(Transform start, long money) {
